The noughts-and-crosses puzzle gives the player exactly one game. When a game ends in a draw or a loss, the window fades away after two seconds, and the player has to reopen the puzzle to try again. Against a random opponent, a draw is easy to reach by accident, so this is harsh. I want an option, settable by whoever creates the window, for a number of retries. While retries remain, a drawn or lost game should leave the result on screen for the usual two seconds. Then the board should come back empty and playable. A new window should keep today's single-attempt behaviour.

At the moment, ClickButton handles three outcomes after the player's X is placed. If TestForVictory finds an X line, all buttons are disabled and PuzzleComplete is queued for two seconds later. If TestNichia reports a full board, the game is a draw. If the random O move produces an O line, the game is a loss. Draw and loss run the same code: DisableAllButtons, then a two-second functor that sets m_status to WindowStatus.WindowFadeOff and clears enabled. That is the only way out of a failed game, so the window always disappears after one failure.

The cause is plain: the two failure branches hard-code the fade-off, and nothing in the class can put the board back into its starting state. To allow a retry, the class needs a way to reset the board and a decision point that chooses between resetting and fading.

I want to move both failure branches into one private method that ends a failed game. The two branches are already identical apart from their comments, and the retry decision belongs in exactly one place. The method calls DisableAllButtons as now. If retriesUsed is below retriesAllowed, it increments retriesUsed and queues a two-second functor that resets the board. Otherwise it queues the existing fade-off functor unchanged, with the same m_status assignment, the same enabled = false, the same 2.0f delay and the same `this` argument. The draw branch keeps its comment that a draw is handled like a loss, which is now literally true because both call the same method.

The option itself is an int field, retriesAllowed, exposed through a public RetriesAllowed property whose setter clamps negative values to zero. I also add a read-only RetriesLeft that never goes below zero, so a map script or the hosting window can show how many attempts remain. The one known creation site does `Controls.Add(new XOWindow())`. It never sets the property, so it gets zero retries and keeps the current single-attempt behaviour. A plain bool for "retry forever" would be simpler, but an endless retry makes the puzzle unlosable. A count lets the designer decide, and zero maps naturally onto today's behaviour.

Resetting the board means undoing everything a game changes. The pole array has to go back to XOStatus.None in all nine cells. Every button whose name starts with "button_XO" needs three changes. Active goes back to false, because ClickButton sets Active = true on the player's cells. Enable goes back to true, because both the player's cells and ChuckhaTurn's cell are disabled. Visible goes back to true, because DisableAllButtons hides the empty ones. The winning line must also be hidden again. TestForVictory sets one of eight "Line_" controls visible on a win, and on a loss that line is an O line that stays on screen.

DisableAllButtons is the awkward part. It does not only touch grid cells. It hides and disables every enabled, non-Active button in the panel, which probably includes any decorative or close button the GUI file puts there. A reset that only re-enables grid cells would leave those other buttons hidden after the first retry. I therefore have DisableAllButtons remember each button it hides, together with that button's visibility just before hiding, in a Dictionary<Button, bool>. The reset restores each remembered button to its former visibility, enables it again, and clears the record. I store the former visibility rather than forcing Visible = true. DisableAllButtons also touches buttons that were enabled but already invisible, and those must stay invisible. The dictionary needs System.Collections.Generic, so that import comes along.

The reset restores the remembered buttons first and runs the grid pass afterwards. That way every grid cell ends up visible, enabled and inactive whatever was recorded for it. The empty grid cells are in the dictionary too, recorded as visible, so both passes agree on them anyway.

For the line controls I add a static array of the eight names TestForVictory uses: Line_Top, Line_Center, Line_Bottom, Line_Left, Line_Middle, Line_Right, Line_ULBR and Line_URBL. The reset hides each of them. I keep TestForVictory's own string literals as they are rather than rewriting it around the array, because its behaviour does not need to change. Its comment gains a note that a fresh board hides all the lines again. If a new line were ever added to TestForVictory it would need adding to the array too. I accept that because the set of lines on a 3x3 board is fixed.

Take an example with the default RetriesAllowed of 0. Suppose the player's fifth X fills the board with no line. TestNichia returns true, and the failure method sees retriesUsed (0) is not below retriesAllowed (0). It queues the fade-off, and two seconds later m_status is WindowFadeOff and enabled is false, exactly as today. Now take RetriesAllowed = 1, where the random O completes the pole[0,0], pole[1,1], pole[2,2] diagonal. TestForVictory(XOStatus.O) shows Line_ULBR and returns true. The failure method disables the remaining buttons, and because 0 is below 1 it sets retriesUsed to 1 and queues a reset. Two seconds later pole is all None, Line_ULBR is hidden again, and all nine cells are clickable. A second loss then finds 1 not below 1 and fades the window off. RetriesLeft reads 1 before the first loss and 0 after it.

There is a timing edge to consider. Between the failure and the reset, DisableAllButtons has already disabled every grid cell that could still be clicked, so no click can touch pole while the reset is pending. The functor is queued with `this` as its argument, as the existing ones are, and is probably tied to the window's lifetime in HOFunctorMgr in the same way. ChuckhaTurn's random loop stays safe after a reset because the board is then completely empty. The win path is untouched: it still queues PuzzleComplete and never consults the retry count.

I also consider whether a draw should consume a retry at all. The current code already treats a draw as a failure, closing the window just like a loss, and the task asks for retries on draws and losses alike. So both consume one.

The header comment at the top of the class says that a draw or loss fades the window off. That stays true only when no retry remains, so I reword it to mention RetriesAllowed and the cleared board. The comment in DisableAllButtons gets a sentence about remembering hidden buttons so a fresh board can show them again.

A test should pin down several things. With the default value, a draw or a loss still leads to WindowFadeOff and enabled = false after the delay. With RetriesAllowed = 1, the first failure leaves m_status untouched and produces an all-None pole, nine enabled, visible, non-Active grid buttons and all eight line controls hidden. The second failure fades the window. Setting RetriesAllowed to a negative number behaves like zero. A non-grid button that was visible before the first failure is visible and enabled again after the reset.

@@ -4,9 +4,11 @@
  * click handler then checks for an X line and for a full board, and otherwise places an O at
  * random and checks for an O line. A win completes the puzzle after a 2-second delay. A draw or
  * loss instead fades the window off after the same delay, using m_status and enabled from
- * PuzzleTemplate.
+ * PuzzleTemplate, unless RetriesAllowed still leaves a retry; then the board is cleared after
+ * the same delay and play starts again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using Engine;
 using Engine.Renderer;
@@ -32,6 +34,34 @@
 		/// Board state indexed [i, j] from the button name "button_XO_i_j"; cells start as None.
 		/// </summary>
 		XOStatus[,] pole = new XOStatus[3, 3];
+
+		/// <summary>
+		/// How many times a drawn or lost game may be replayed on a fresh board before the
+		/// window fades off. Zero keeps the single-attempt behaviour.
+		/// </summary>
+		int retriesAllowed;
+
+		/// <summary>
+		/// Retries already spent by this window.
+		/// </summary>
+		int retriesUsed;
+
+		/// <summary>
+		/// Buttons hidden by DisableAllButtons, mapped to their visibility before hiding, so a
+		/// fresh board can restore them.
+		/// </summary>
+		Dictionary<Button, bool> hiddenButtons = new Dictionary<Button, bool>();
+
+		public int RetriesAllowed
+		{
+			get { return retriesAllowed; }
+			set { retriesAllowed = value < 0 ? 0 : value; }
+		}
+
+		public int RetriesLeft
+		{
+			get { return Math.Max(0, retriesAllowed - retriesUsed); }
+		}
 
 		public XOWindow()
 		{
@@ -84,14 +114,7 @@
 				else if (TestNichia())
 				{
 					// A full board with no X line is a draw, handled the same way as a loss.
-					DisableAllButtons();
-					//hide control Window
-					HOFunctorMgr.Instance.AddFunctor(2.0f, delegate(Object arg)
-						{
-							m_status = WindowStatus.WindowFadeOff;
-							enabled = false;
-							return 0.0f;
-						}, this);
+					FailPuzzle();
 				}
 				else
 				{
@@ -100,18 +123,37 @@
 					ChuckhaTurn();
 					if (TestForVictory(XOStatus.O))
 					{
-						DisableAllButtons();
-						//hide control Window
-						HOFunctorMgr.Instance.AddFunctor(2.0f, delegate(Object arg)
-							{
-								m_status = WindowStatus.WindowFadeOff;
-								enabled = false;
-								return 0.0f;
-							}, this
-								);
-
+						FailPuzzle();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a drawn or lost game. While retries remain, the board is cleared after the delay;
+		/// otherwise the window fades off.
+		/// </summary>
+		private void FailPuzzle()
+		{
+			DisableAllButtons();
+			if (retriesUsed < retriesAllowed)
+			{
+				retriesUsed++;
+				HOFunctorMgr.Instance.AddFunctor(2.0f, delegate(Object arg)
+					{
+						ResetBoard();
+						return 0.0f;
+					}, this);
+			}
+			else
+			{
+				//hide control Window
+				HOFunctorMgr.Instance.AddFunctor(2.0f, delegate(Object arg)
+					{
+						m_status = WindowStatus.WindowFadeOff;
+						enabled = false;
+						return 0.0f;
+					}, this);
 			}
 		}
 
@@ -140,14 +182,51 @@
 				if (btn == null)
 					continue;
 				// The player's cells are Active and the opponent's are disabled, so both stay
-				// visible. Every other enabled button in the panel is hidden and disabled.
+				// visible. Every other enabled button in the panel is hidden and disabled, and
+				// remembered so that ResetBoard can show it again.
 				if (btn.Active)
 					continue;
 				if (!btn.Enable)
 					continue;
+				hiddenButtons[btn] = btn.Visible;
 				btn.Visible = false;
 				btn.Enable = false;
 			}
+		}
+
+		/// <summary>
+		/// Clears the board for a retry: empties every cell, restores the buttons hidden by
+		/// DisableAllButtons, makes every grid cell clickable again and hides all win lines.
+		/// </summary>
+		private void ResetBoard()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+					pole[i, j] = XOStatus.None;
+			}
+
+			foreach (KeyValuePair<Button, bool> pair in hiddenButtons)
+			{
+				pair.Key.Visible = pair.Value;
+				pair.Key.Enable = true;
+			}
+			hiddenButtons.Clear();
+
+			foreach (Control c in Controls[Name].Controls)
+			{
+				if (!c.Name.StartsWith("button_XO"))
+					continue;
+				Button btn = c as Button;
+				if (btn == null)
+					continue;
+				btn.Active = false;
+				btn.Enable = true;
+				btn.Visible = true;
+			}
+
+			foreach (string lineName in lineNames)
+				Controls[Name].Controls[lineName].Visible = false;
 		}
 
 		private void ChuckhaTurn()
@@ -165,10 +244,20 @@
 			Controls[Name].Controls["button_XO_" + i + "_" + j].Enable = false;
 		}
 
+		/// <summary>
+		/// Names of every win line that TestForVictory can show.
+		/// </summary>
+		static readonly string[] lineNames = new string[]
+		{
+			"Line_Top", "Line_Center", "Line_Bottom",
+			"Line_Left", "Line_Middle", "Line_Right",
+			"Line_ULBR", "Line_URBL"
+		};
+
 		bool TestForVictory(XOStatus a_status)
 		{
 			// Checks three lines with j fixed, then three with i fixed, then both diagonals. Only
-			// the first matching line is shown.
+			// the first matching line is shown; ResetBoard hides all of them again on a retry.
 			if (pole[0, 0] == a_status && pole[1, 0] == a_status && pole[2, 0] == a_status)
 			{
 				//Turn on "Line_Top" line
